In the rules list control, what a grid row shows for its rule is written out separately in RefreshGrid, UpdateGrid and the check box click. RefreshGrid fills the cells by position, while the other two address them by column, so a change to how the selection or last grade is displayed has to be repeated and can easily be missed in one place. Please have the check box and grade each written in one place, and the rule behind a row read in one way. Everything users and callers see, including click behaviour and events, must stay the same.

The control shows the same two facts about a rule, its Selected flag and the image for its Result, through several routes. RefreshGrid passes them to grid.Rows.Add as the first and fourth of four positional values, UpdateGrid assigns them to cells found through colSelected.Index and colResult.Index, and the click handler assigns the check box cell once more after toggling. Each route is correct today, but nothing ties them together. If the grade were ever to be drawn differently, RefreshGrid and UpdateGrid would both need the same change, and a miss would show up only after one kind of refresh.

The positional call is the most fragile of the three. It relies on the argument order matching the order of the columns, whereas the other places ask the column for its index. I want RefreshGrid to address cells through the columns as well. It can add an empty row, attach the item as Tag, fill the category and name through colCategory.Index and colName.Index, and leave the two changing cells to shared code. Category and name are written only there, so they need no helper of their own.

For the changing cells I settle on two small private methods rather than one. ShowSelected writes the check box and ShowState writes the check box plus the grade image. The tempting shortcut is a single method that the click handler calls too, but the handler currently touches only the check box cell. If an item's Result had changed and UpdateGrid had not yet run, a click would then also bring the new grade into the row. That may be harmless, but it is a visible difference, and this work should not introduce one.

Another shortcut is to have UpdateGrid call RefreshGrid every time. That would remove the duplication, but it would clear and recreate every row even when the counts match, and with it lose the highlighted row. The in-place loop is worth keeping, and it comes down to a single call per row.

Both methods take the row and the item as parameters instead of reading the item from the row's Tag. UpdateGrid pairs grid.Rows[i] with mItems[i], and I keep exactly that pairing. Reading Tag there would give the same answer as long as rows and items are in step, but it would be a different rule if they ever were not. SelectRule and the click handler do start from the row, each with its own cast of Tag to RuleItem, so those two share a one-line accessor.

Take a rule with Selected true and some Result. Under the present lines RefreshGrid hands true, the type text, the name and the image to Rows.Add; under the new lines the row is added empty and then receives the same four values in the cells of the named columns. Now take a click on the check box of a rule whose Selected is false: today the item becomes true and the cell is set to true, and afterwards ShowSelected stores that same true, still before CheckboxChanged is tested and raised. The grade cell is left alone in both cases.

The guard for a negative row index or a disabled control still comes first, so the row is fetched only for a real row, as now. A missing image needs no special handling either: whatever GetImage returns goes into the cell as it does today. The rows are briefly empty between being added and being filled, but this all happens within one pass of the loop. Callers use RefreshGrid, UpdateGrid, SelectRule and the two events, and none of those signatures move.

A test should pin the equivalence rather than the helpers. After RefreshGrid, each row should hold the item's flag, type text, name and image under the right column. After changing Selected and Result on an item, UpdateGrid should alter those two cells and keep the same row objects. A check box click should flip the flag and the cell while leaving the grade cell untouched. The existing tests already find the CablingStandards list among the form's controls, so the grid inside it can probably be reached the same way.

@@ -94,8 +94,11 @@
             grid.Rows.Clear();
             foreach (RuleItem item in mItems)
             {
-                int n = grid.Rows.Add(item.Selected, item.Rule.RuleType.ToString(), item.Rule.Name, RulesSelection.GetImage(item.Result));
-                grid.Rows[n].Tag = item;
+                DataGridViewRow row = grid.Rows[grid.Rows.Add()];
+                row.Tag = item;
+                row.Cells[colCategory.Index].Value = item.Rule.RuleType.ToString();
+                row.Cells[colName.Index].Value = item.Rule.Name;
+                ShowState(row, item);
             }
         }
 
@@ -107,10 +110,26 @@
                 return;
             }
             for (int i = 0; i < mItems.Count; i++)
-            {
-                grid.Rows[i].Cells[colSelected.Index].Value = mItems[i].Selected;
-                grid.Rows[i].Cells[colResult.Index].Value = RulesSelection.GetImage(mItems[i].Result);
-            }
+                ShowState(grid.Rows[i], mItems[i]);
+        }
+
+        private static RuleItem GetItem(DataGridViewRow row)
+        {
+            return (RuleItem)row.Tag;
+        }
+
+        /// <summary>
+        /// Writes the cells that change while a rule is listed: its check box and its last grade.
+        /// </summary>
+        private void ShowState(DataGridViewRow row, RuleItem item)
+        {
+            ShowSelected(row, item);
+            row.Cells[colResult.Index].Value = RulesSelection.GetImage(item.Result);
+        }
+
+        private void ShowSelected(DataGridViewRow row, RuleItem item)
+        {
+            row.Cells[colSelected.Index].Value = item.Selected;
         }
 
         /// <summary>
@@ -121,7 +140,7 @@
             grid.ClearSelection();
             foreach (DataGridViewRow row in grid.Rows)
             {
-                if (((RuleItem)row.Tag).Rule.Key == key)
+                if (GetItem(row).Rule.Key == key)
                 {
                     row.Selected = true;
                     grid.FirstDisplayedScrollingRowIndex = row.Index;
@@ -140,12 +159,13 @@
         {
             if (e.RowIndex < 0 || !Enabled)
                 return;
-            RuleItem item = (RuleItem)grid.Rows[e.RowIndex].Tag;
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            RuleItem item = GetItem(row);
             MouseEventArgs args = new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta);
             if (e.ColumnIndex == colSelected.Index)
             {
                 item.Selected = !item.Selected;
-                grid.Rows[e.RowIndex].Cells[colSelected.Index].Value = item.Selected;
+                ShowSelected(row, item);
                 if (CheckboxChanged != null)
                     CheckboxChanged(item, args);
             }
